Classes that use InitialFieldValue currently have to initialize those fields one at a time, passing each field's name as a string. Every marked field needs its own call. If a field is added or renamed and its call is not updated, the field quietly keeps its default value, or the call fails at run time.

It should be possible to initialize every marked field of a type with a single call, once for instance fields and once for static fields. Fields without the attribute must stay untouched. Errors should behave as the per-field calls do today, and the caller should learn how many fields were set.

Today there are two entry points for field initialization. InitializeInstanceField looks up one field by name with Public, NonPublic, Instance and DeclaredOnly. It then reads the field's InitialFieldValue, deserializes the bytes with a BinaryFormatter and assigns the result. Any failure is wrapped in TelsalinInitFieldException with the message "The field "+fname+" could not be initialized". InitializeSharedField does the same for Static fields, but it has no try, so the original exception escapes. Both take the field name as a string. A class with several marked fields therefore needs one call per field, and the set of names lives in the caller rather than in the attributes that already mark the fields. Test code calls them as own.InitializeInstanceField(o, t, "I") and own.InitializeSharedField(t, "S"), one name at a time.

What is missing is a way to say "initialize everything marked on this type". I want two new public methods next to the existing ones, InitializeInstanceFields(obj, t) and InitializeSharedFields(t). Each enumerates the fields with exactly the binding flags its single-field counterpart uses. For every field whose IsDefined(typeof(InitialFieldValue), false) is true, it calls the existing single-field method with that field's name and counts it. It returns the count.

One alternative the code suggests is to pull the deserialize-and-assign block out into a helper and have both old and new methods use it. That would avoid looking each field up again by name. However, it means rewriting both existing methods, and their error behaviours differ: one wraps, one does not. Keeping the single-field methods as the only place that reads the attribute guarantees the bulk methods behave exactly like a loop of single calls. The instance version raises TelsalinInitFieldException naming the failing field, and the static version raises the raw exception, with no second copy of that logic. The cost is one extra GetField per marked field, which is negligible next to a BinaryFormatter deserialization.

The IsDefined check is enough to decide which fields to count. InitialFieldValue declares no AttributeUsage, so AllowMultiple is false and a field carries at most one. The Length==1 test inside the single methods is then true exactly when IsDefined is. Unmarked fields are skipped before any call, so they are never touched, which matches what the single methods do for them.

Take an example: a type with instance fields A and C marked and B unmarked. Today, calling InitializeInstanceField for "A" alone sets A and leaves C at its default with no complaint. With the new method, InitializeInstanceFields(obj, t) sets A and C, leaves B alone and returns 2. If C's bytes are not a valid BinaryFormatter stream, A may already hold its value when the loop reaches C. The call then ends with TelsalinInitFieldException "The field C could not be initialized", whose inner exception comes from Deserialize. For a type with no marked fields, both new methods return 0 and do nothing.

Edge cases: GetFields makes no promise about order, so the doc comments must not promise one. A failure partway leaves earlier fields set. There is no rollback, which is the same outcome as a caller's own sequence of single calls. DeclaredOnly means fields inherited from a base type are not visited, just as the single methods would not find them by name. Callers with hierarchies would need to call once per type. Static enumeration also yields const fields. Those normally carry no InitialFieldValue and are skipped, and if one did, SetValue would throw just as InitializeSharedField does today.

Beyond the two methods, the only comment that becomes incomplete is the one on TelsalinInitFieldException. It says the exception is raised by InitializeInstanceField, and it will now also reach callers through InitializeInstanceFields, so I update it. The local counter must not be called count, because the class has a public field of that name. Shadowing it would be legal but confusing. The existing single-field methods and every current caller keep their exact behaviour.

A test should build a type with two marked instance fields and one unmarked field. It should check the return value is 2, that both marked fields hold their deserialized values and that the unmarked one keeps its default. The same holds for static fields through InitializeSharedFields. A marked field with bad bytes must give TelsalinInitFieldException from the instance variant and the original exception from the static variant. A type with no marked fields should return 0.

@@ -6,8 +6,8 @@
 using System.IO;
 
 /// <summary>
-/// Raised by InitializeInstanceField, with the failure from the field lookup, the deserialization
-/// or the assignment kept as the inner exception.
+/// Raised by InitializeInstanceField, and so by InitializeInstanceFields, with the failure from
+/// the field lookup, the deserialization or the assignment kept as the inner exception.
 /// </summary>
 public class TelsalinInitFieldException:Exception
 {
@@ -305,6 +305,28 @@
 	}
 	
 	/// <summary>
+	/// Runs InitializeInstanceField for every instance field declared on t itself that carries
+	/// InitialFieldValue, and returns how many there were. The order is whatever GetFields gives.
+	/// The first failure stops the loop with TelsalinInitFieldException for that field, and the
+	/// fields already set keep their values. Fields without the attribute are left untouched.
+	/// </summary>
+	public int InitializeInstanceFields(object obj, Type t)
+	{	Type initial=typeof(InitialFieldValue);
+		FieldInfo[] fields=t.GetFields(BindingFlags.Public
+		                               |BindingFlags.NonPublic
+		                               |BindingFlags.Instance
+		                               |BindingFlags.DeclaredOnly);
+		int done=0;
+		for(int i=0;i<fields.Length;i++)
+		{	if(fields[i].IsDefined(initial,false))
+			{	InitializeInstanceField(obj,t,fields[i].Name);
+				done++;
+			}
+		}
+		return done;
+	}
+	
+	/// <summary>
 	/// Reads and writes share SyncAccessField, and a read passes null as the value.
 	/// </summary>
 	public unsafe object GetTriggeredField(int idx, string FieldName,Type FieldType)
@@ -347,6 +369,28 @@
 			object val=f.Deserialize(m);
 			fi.SetValue(null,val);
 		}
+	}
+
+	/// <summary>
+	/// Runs InitializeSharedField for every static field declared on t itself that carries
+	/// InitialFieldValue, and returns how many there were. Like InitializeSharedField there is no
+	/// try, so a failure raises the original exception and the fields already set keep their
+	/// values.
+	/// </summary>
+	public int InitializeSharedFields(Type t)
+	{	Type initial=typeof(InitialFieldValue);
+		FieldInfo[] fields=t.GetFields(BindingFlags.Public
+		                               |BindingFlags.NonPublic
+		                               |BindingFlags.Static
+		                               |BindingFlags.DeclaredOnly);
+		int done=0;
+		for(int i=0;i<fields.Length;i++)
+		{	if(fields[i].IsDefined(initial,false))
+			{	InitializeSharedField(t,fields[i].Name);
+				done++;
+			}
+		}
+		return done;
 	}
 
 	public void InstanceDestroy(int idx)
